The day-phase tests check that the expected seat ends up dead, but never that the other seats stay alive, so a client that marked the whole table dead would pass. They also don't notice a request sent before the player clicks. Only one exile result is tried, another wolf's self-destruct is not covered, and dawn deaths, the hunter's shot and the poisoned hunter share one test, which hides the later ones when the first fails. Make the tests strict about who dies and when requests go out, cover the missing cases, and let the three death scenarios fail separately.

The tests here all follow one pattern: feed scripted frames, wait until something appears, then assert on the seat or the text that should have changed. That proves the wanted effect happens. It says nothing about effects that should not happen, and for a game about who is dead and who is alive that is half of the contract.

The exile test shows it plainly. Frame 2010 carries a `vote_result` of "2", the test waits until `Dead(client, 2)` is "state_dead_dead", and then it looks for "[3号]被投票出局". A client that marked seats 0 to 4 all dead on that frame would satisfy both lines. The same holds for the self-destruct, which only looks at seat 0, and for the deaths test, which only looks at seats 1, 2 and 4.

The second gap is timing of requests. In the speech test the client waits for "13" after the click on `Live`, but a client that sent "13" as soon as the turn began would pass just as well, since the wait only asks whether the request exists. The same applies to "21" for the last words, "14" for the vote and "23" for the self-destruct. Each of these needs a check just before the click that nothing has gone out yet.

For the seats I want one helper, `OnlyDead`, that walks seats 0 to 4 and compares each mark with the list it is given. Writing separate inequality asserts in every test would be longer, and it would be easy to forget a seat. The range is 0 to 4 because seat 4 is the highest one the frames in these tests name, so a table with at least five seats is already assumed. I don't know from these lines how large the table really is, so I keep to that range and say so in the summary. The assert message carries the seat number, because a bare true or false from inside a loop would not tell which seat is wrong.

With values: suppose the client marks every seat on the exile result. Under the present lines seat 2 reads "state_dead_dead", the log contains "[3号]被投票出局", and the test is green. With `OnlyDead(client, 2)` the loop starts at seat 0, finds it marked though it is not in the list, and fails with "seat 0 marked dead: True". For a correct client only seat 2 is marked, all five comparisons agree, and the test passes as before.

The exile test also tries only one seat, so a client that always exiled seat 2 would go unnoticed. Making it a theory over the voted seat and the vote map fixes that without a second copy of the body. The second row has seats 0 and 2 voting for seat 1 while seat 3 still sends -2, so the request must carry "1" and the log must say "[2号]被投票出局". I pass the map as a string rather than building it from the seat, because a generated map would easily have the exiled seat voting for itself, and the row reads better as the frame does.

The deaths test mixes three scenarios. Its first wait is on seat 4, which the hunter's frame 2017 kills, so the dawn deaths are only examined after that later frame. If either fails, the poisoned hunter on table "12" never runs. I split it into dawn alone, dawn followed by the shot, and the poisoned hunter. The dawn case waits for both seats 1 and 2 and then requires that seat 4 is still alive, which the combined script cannot show. The shot keeps frame 2008 ahead of 2017, as now, because I can't be sure that 2017 makes sense to the client without a dawn before it.

The two asserts on seats 1 and 2 in the shot case give way to `OnlyDead(client, 1, 2, 4)`. That is strictly stronger, since it still demands both marks and adds seat 4 along with the living seats 0 and 3. Both log texts stay asserted, and so does the prompt for the poisoned hunter.

For the self-destruct, the early click on the disabled button already has to return false. I place the check on "23" after the wait for the button to become enabled and right before the real click, not directly after the refused one. A request that leaked out a moment late would then still be caught.

The new self-destruct case has the server announce seat 2 in frame 2024 with no click at all. It should mark only seat 2, write "[3号]狼人自爆" and send no "23" of our own. The existing case names only seat 0, so a client that marked its own seat whatever `sit` says would probably slip through. I expect the client to accept 2024 unprompted, since it is a server announcement, but that is the one assumption to confirm when the test first runs.

One more assumption deserves a check: `Dead` has to return something other than "state_dead_dead" for a living seat. The existing waits poll it before the deaths arrive and would be meaningless otherwise, so this is probably safe. The day script also has to start with seats 0 to 4 alive; if it does not, `OnlyDead` will name the seat straight away.

@@ -2,6 +2,7 @@
  * Drives the day phase through scripted replies. A speech and last words end through the live
  * button, an exile vote is sent and its result tallied, deaths at dawn and by the hunter mark
  * seats, a poisoned hunter cannot act, and a self-destruct waits until a frame enables its button.
+ * Each death is also checked against the seats that must live on.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -17,6 +18,17 @@
         /// </summary>
         const string Live = "WolfScene/objects[12]/objects[0]";
 
+        /// <summary>Checks seats 0 to 4, the range the frames here name: the given ones are dead, the rest are not.</summary>
+        static void OnlyDead(Client client, params int[] dead)
+        {
+            for (int seat = 0; seat < 5; seat++)
+            {
+                bool expected = System.Array.IndexOf(dead, seat) >= 0;
+                bool marked = Dead(client, seat) == "state_dead_dead";
+                Assert.True(expected == marked, "seat " + seat + " marked dead: " + marked);
+            }
+        }
+
         [Fact]
         public void TheSpeakerPassesTheTurnAndTheLastWords()
         {
@@ -27,36 +39,53 @@
             using (Client client = Join("1", Day(State("700", "\"state_data\":\"0|1\""), talk), ("13", new[] { last_words })))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "现在是[1号]玩家发言", 10);
+                Assert.Null(client.Sent("game", "13"));
                 client.Do("click " + Live);
                 client.Until(() => client.Sent("game", "13") != null);
                 client.Until(() => client.Value(Hud + "objects[3]") == "[1号]玩家发表遗言", 5);
+                Assert.Null(client.Sent("game", "21"));
                 client.Do("click " + Live);
                 client.Until(() => client.Sent("game", "21") != null);
             }
         }
 
-        [Fact]
-        public void TheExileVoteTalliesAndTheVotedOutSeatDies()
+        [Theory]
+        [InlineData(2, "{\"0\":\"2\",\"1\":\"2\",\"3\":\"-2\"}")]
+        [InlineData(1, "{\"0\":\"1\",\"2\":\"1\",\"3\":\"-2\"}")]
+        public void TheExileVoteTalliesAndTheVotedOutSeatDies(int voted, string vote_map)
         {
-            // In vote_map, seats 0 and 1 vote for seat 2 and seat 3 sends -2. The result seat 2 is
-            // shown 1-based as [3号].
-            JsonObject result = Frame("2010", "{\"vote_map\":{\"0\":\"2\",\"1\":\"2\",\"3\":\"-2\"},\"vote_result\":\"2\"}");
+            // In vote_map, two seats vote for the voted one and seat 3 sends -2. The result seat is
+            // shown 1-based, so seat 2 reads [3号].
+            JsonObject result = Frame("2010", "{\"vote_map\":" + vote_map + ",\"vote_result\":\"" + voted + "\"}");
             using (Client client = Join("1", Day(State("800", "\"time\":\"15000\"")), ("14", new[] { Frame("1014"), result })))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请投票出狼人", 10);
-                client.Do("click " + Seat(client, 2));
+                Assert.Null(client.Sent("game", "14"));
+                client.Do("click " + Seat(client, voted));
                 client.Until(() => client.Sent("game", "14") != null);
                 // The clicked seat index is sent as vote_who unchanged.
-                Assert.Equal("2", client.Sent("game", "14").Fields["vote_who"]);
+                Assert.Equal(voted.ToString(), client.Sent("game", "14").Fields["vote_who"]);
                 // The tally panel must show the result before the exiled seat is marked dead.
                 client.Until(() => client.Show("WolfScene/objects[13]").Contains("Vote_Result_99"), 3);
-                client.Until(() => Dead(client, 2) == "state_dead_dead", 6);
-                Assert.Contains("[3号]被投票出局", client.Value(Hud + "objects[12]"));
+                client.Until(() => Dead(client, voted) == "state_dead_dead", 6);
+                OnlyDead(client, voted);
+                Assert.Contains("[" + (voted + 1) + "号]被投票出局", client.Value(Hud + "objects[12]"));
             }
         }
 
         [Fact]
-        public void DeathsAtDawnByTheHuntersShotAndThePoisonedHunter()
+        public void DeathsAtDawnMarkOnlyTheNamedSeats()
+        {
+            using (Client client = Join("1", Day(Frame("2008", "{\"death\":\"1,2\"}"))))
+            {
+                client.Until(() => Dead(client, 1) == "state_dead_dead" && Dead(client, 2) == "state_dead_dead", 12);
+                OnlyDead(client, 1, 2);
+                Assert.Contains("[2号],[3号]死亡", client.Value(Hud + "objects[12]"));
+            }
+        }
+
+        [Fact]
+        public void TheHuntersShotAddsToTheDeathsAtDawn()
         {
             // Dawn kills seats 1 and 2, shown as [2号] and [3号], then frame 2017 kills seat 4,
             // shown as [5号].
@@ -64,11 +93,15 @@
             {
                 client.Until(() => Dead(client, 4) == "state_dead_dead", 12);
                 Assert.Contains("[5号]死亡", client.Value(Hud + "objects[12]"));
-                Assert.Equal("state_dead_dead", Dead(client, 1));
-                Assert.Equal("state_dead_dead", Dead(client, 2));
+                OnlyDead(client, 1, 2, 4);
                 Assert.Contains("[2号],[3号]死亡", client.Value(Hud + "objects[12]"));
             }
-            // A separate table "12": state 300 followed by frame 2021 must show the
+        }
+
+        [Fact]
+        public void APoisonedHunterCannotAct()
+        {
+            // Table "12": state 300 followed by frame 2021 must show the
             // can't-use-skill prompt.
             using (Client client = Join("12", new[] { State("300", "\"time\":\"20000\""), Frame("2021") }))
             {
@@ -88,11 +121,26 @@
                 // does nothing.
                 Assert.False(UICamera.Run("click " + Hud + "objects[9]"));
                 client.Until(() => !client.Show(Hud + "objects[9]").Contains("disabled"), 5);
+                Assert.Null(client.Sent("game", "23"));
                 client.Do("click " + Hud + "objects[9]");
                 client.Until(() => Dead(client, 0) == "state_dead_dead", 10);
+                OnlyDead(client, 0);
                 Assert.NotNull(client.Sent("game", "23"));
                 Assert.Contains("[1号]狼人自爆", client.Value(Hud + "objects[12]"));
             }
         }
+
+        [Fact]
+        public void AnotherWolfsSelfDestructMarksThatSeat()
+        {
+            // Frame 2024 names seat 2, shown as [3号], without any request from this client.
+            using (Client client = Join("1", Day(Frame("2024", "{\"sit\":\"2\"}"), Frame("2026"))))
+            {
+                client.Until(() => Dead(client, 2) == "state_dead_dead", 12);
+                OnlyDead(client, 2);
+                Assert.Null(client.Sent("game", "23"));
+                Assert.Contains("[3号]狼人自爆", client.Value(Hud + "objects[12]"));
+            }
+        }
     }
 }
